When the member card password prompt closes without a match, the page that opened it gets the same result whether the operator backed out without trying a password or tried one that was wrong. The operator also sees the invalid-card message in both cases, although a card nobody checked is not invalid. The opening page should be able to learn whether the prompt was confirmed, failed on a wrong password, or was closed untried, and to choose that an untried close shows no message. Pages that ask for neither should see today's messages and returned data.

The prompt reports back through ReturnRowData, and the only statement about the result in it is vipcardinfo. Initialize seeds that flag with "0", a match stores 1, and closing with the flag still at 0 shows 无效的会员卡！ and replaces the hash with a fresh one holding 0. So there are two values for what are really three endings.

The two endings that collapse into one are quite different at a counter. In one, the operator opens the prompt by mistake, or the customer changes their mind, and the window is closed with nothing tried. In the other, a password is entered, the prompt answers 输入的密码不正确！, and the operator gives up. The opening page might want to step back silently in the first case and ask for another card in the second, but both reach it as vipcardinfo 0.

The cause is in the mismatch branch: it shows its message and returns the focus to VipCardPassWord, but records nothing. By the time doClosing runs, the flag is the only thing it can test, and the flag reads 0 whether or not that branch was ever taken. The missing fact has to be noted when the mismatch happens, because nothing later can recover it.

I want a small enum with three values, Cancelled, Failed and Confirmed, and a read-only Outcome property on the action. Initialize sets Cancelled, the mismatch branch sets Failed, and the matching branch sets Confirmed. Each value is written at the point where the fact becomes known, so no code has to work it out afterwards from other state.

The obvious alternative is another key in ReturnRowData, or a third value for vipcardinfo. A third value is out, since any caller that tests the flag against 0 or 1 would meet a number it does not know. An extra key is milder, but the hash is replaced as a whole in several places, so each of them would have to carry the key along, and a caller that passes the hash on would send something new. A property beside the hash leaves its contents exactly as they are.

The message needs a separate decision. Dropping it for every untried close would change what existing pages show, and some of them may count on the operator seeing it. So I make it a choice for the caller, QuietOnCancel, which is false unless set. With false, the condition around the message is always true inside the branch where the flag is 0, and the prompt behaves as it does now.

A property also suits the way the action is created. The QP_CentChange_BillAction page builds it with ObjectFactory.Create<PageAction>(typeof(VipCardInputAction)), with no arguments, and holds it as a PageAction. A new constructor parameter would not fit that call. A page that wants the option or the outcome casts to VipCardInputAction and uses the properties, while that creation line compiles and works unchanged.

Take a prompt whose Pword is "8312" that is closed straight away. Under the present lines the flag is "0", which reads as 0, so the invalid-card message appears and the hash ends with vipcardinfo 0. Under the new lines a page that sets nothing gets the same message and the same hash, and can also read Outcome as Cancelled. With QuietOnCancel set to true the message is skipped, while the hash still ends with vipcardinfo 0.

Now suppose the operator enters "1111" against the same "8312" and then closes. Today this shows the wrong-password message, then the invalid-card message, and returns 0, which the page cannot tell from the first example. With the change both messages still appear, even when QuietOnCancel is true, because Outcome is Failed and the option covers only the untried close. If the operator instead corrects the entry to "8312", Outcome moves from Failed to Confirmed and the flag is 1, so the closing branch is not entered.

Order matters in the matching branch. DoOk probably closes the form, and the calling page may read the result as soon as that happens, so Confirmed has to be in place before DoOk is called. In the mismatch branch I likewise set Failed before showing the message, so the value does not depend on when or whether the callback that restores focus runs.

Initialize resets the outcome but must not touch QuietOnCancel. The caller sets the option before the prompt is shown, and Initialize may well run after that, so clearing it there would silently undo the caller's choice. Cancelled is also the first enum value, so an action whose Initialize has not run yet reads as untried, which is a fair answer. An entry that never gets as far as being compared leaves the outcome alone, and I describe Cancelled in those terms.

Two comments need attention. The one in Initialize says that closing without confirming reports an invalid card, which stops being true for a page that asked for quiet, so it has to mention the exception. The header at the top describes what doClosing does and should introduce both properties, since that is where someone writing a calling page is likely to look first.

A test should pin the three endings with QuietOnCancel both off and on: closed at once, wrong then closed, and wrong then right. For each it should check Outcome, the final vipcardinfo and whether the invalid-card message appears. The cases most worth guarding are the wrong entry with the option on, where the message must still show, and the untried close with the option off, where nothing may differ from today. One more check should set the option before Initialize and confirm that it survives.

@@ -3,7 +3,9 @@
  * caller. Initialize seeds ReturnRowData with vipcardinfo "0". doConfirm compares the typed
  * password with the form's Pword value, and on a match stores vipcardinfo 1 and calls DoOk.
  * Pressing Enter runs the same confirmation through the dispatcher. doClosing shows an
- * invalid-card message if the flag is still 0, resets it, and closes the form.
+ * invalid-card message if the flag is still 0, resets it, and closes the form. Outcome tells the
+ * caller whether the prompt was confirmed, failed on a wrong password or was closed untried, and
+ * QuietOnCancel lets the caller leave out the invalid-card message in that last case.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,27 @@
 
 namespace CarpaClient.QP.Vch
 {
+	/// <summary>
+	/// How the password prompt ended, as seen by the page that opened it.
+	/// </summary>
+	public enum VipCardInputOutcome
+	{
+		/// <summary>
+		/// No password has been compared, so nothing is known about the card.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// At least one wrong password was entered and no matching one followed.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// A matching password was confirmed.
+		/// </summary>
+		Confirmed
+	}
+
 	public class VipCardInputAction : PageAction<VipCardInputForm, CarpaServer.QP.Vch.Proxy.VipCardInputServiceProxy>
 	{
 		#region 会员情报
@@ -31,14 +54,43 @@
 			set { m_ReturnRowData = value; }
 		}
 		#endregion
+
+		#region 验证结果
+		/// <summary>
+		/// Kept beside ReturnRowData, so the keys in that hash stay as callers know them.
+		/// </summary>
+		private VipCardInputOutcome m_Outcome;
+		/// <summary>
+		/// Tells an untried prompt from one that failed; vipcardinfo is 0 for both.
+		/// </summary>
+		public VipCardInputOutcome Outcome
+		{
+			get { return m_Outcome; }
+		}
+
+		private bool m_QuietOnCancel;
+		/// <summary>
+		/// Set to true before showing the prompt to close it without the invalid-card message
+		/// when no password was tried. A wrong password is still reported. Defaults to false.
+		/// </summary>
+		public bool QuietOnCancel
+		{
+			get { return m_QuietOnCancel; }
+			set { m_QuietOnCancel = value; }
+		}
+		#endregion
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			IHashObject vipCardInfo = new HashObject();
-			// Starts as not verified, so closing without confirming reports an invalid card.
+			// Starts as not verified, so closing without confirming reports an invalid card,
+			// unless the caller set QuietOnCancel and no password was tried.
 			vipCardInfo["vipcardinfo"]="0";
 
 			ReturnRowData = vipCardInfo;
+			// QuietOnCancel is left alone here, because the caller may already have set it.
+			m_Outcome = VipCardInputOutcome.Cancelled;
 		}
 
 		/// <summary>
@@ -60,10 +112,14 @@
 				// The caller receives the typed password and pword alongside the flag, because the
 				// whole hash replaces ReturnRowData.
 				ReturnRowData = date;
+				// Set before DoOk, so the outcome is in place once the caller gets control back.
+				m_Outcome = VipCardInputOutcome.Confirmed;
 				Form.DoOk();
 			}
 			else
 			{
+				// Remembered until closing, where the flag alone cannot show that a try was made.
+				m_Outcome = VipCardInputOutcome.Failed;
 				Galbenia.Windows.Common.MessageBox.Show("输入的密码不正确！", () =>
 				{
 					Form.VipCardPassWord.Focus();
@@ -93,7 +149,11 @@
 			// The flag is still 0 only when no matching password was confirmed.
 			if (ReturnRowData.GetValue<int>("vipcardinfo",0)==0)
 			{
-				MessageBox.Show("无效的会员卡！");
+				// Only an untried prompt can be closed quietly, and only if the caller asked for it.
+				if (!QuietOnCancel || Outcome != VipCardInputOutcome.Cancelled)
+				{
+					MessageBox.Show("无效的会员卡！");
+				}
 				IHashObject date = new HashObject();
 		        date["vipcardinfo"]=0;
 				ReturnRowData = date;
